A player who follows an NPC's menus into a deeper dialog can only move on through the menus that the NPC's author wrote. Where the author left out a way back, the player has to start the whole talk again. Players should be able to step back to the dialog they came from, with the UI calling BackNpcDialog and passing the index of the dialog on screen. Stepping back from the opening dialog ends the talk. A repeated or late press must not skip a step, and the server must still decide which dialog is shown.

The server side of this component remembers who the player talks to, but not how the player reached the current dialog. TargetNpcTalk is the only state declared here, and DoShowNpcDialog takes an index, resolves it and sends it out through RpcNpcTalk. Once that call is made, neither the index just shown nor the one before it is kept. Going back is therefore impossible without a menu entry whose target happens to be the earlier dialog.

On the client side, SelectNpcDialogMenu forwards a dialog index and a menu index, so moving through a talk depends on authored menus. A UI could keep its own list of dialogs and draw a back button, but it has nothing to send: no request means "show me the previous one". I want that request to exist in the same form as its neighbours, a thin public method that passes its arguments to a command.

The first decision is where the history lives. Keeping it on the client would mean sending the wanted index up and letting the server show it, and that turns the server from deciding the next dialog into obeying a number. I keep the path on the server instead. The client says only that it wants to go back and which dialog it is looking at, and the server picks the target from what it has shown itself.

The second decision is what to record. DoShowNpcDialog may swap a quest dialog for the one that fits the player's quest, so the requested index and the shown index can differ. For the path I record the requested index. Returning to a quest dialog then goes through the same swap as any visit and reflects the quest as it is at that moment, rather than replaying a page that may be out of date.

The shown index still matters, though, because it is the one the client receives in RpcNpcTalk and will pass back. I keep it in shownDialogIndex, next to the path. CmdBackNpcDialog compares the incoming index with it and ignores a mismatch. That covers an impatient double press: the second request names a dialog that the first request has already left.

Take a talk that goes from dialog 0 to 2 to 5, none of them quest dialogs. With the present lines the server has sent 0, 2 and 5 and holds only the NPC, so nothing can bring back 2 unless a menu on 5 points there. With the new lines dialogPath is 0, 2, 5 and shownDialogIndex is 5. BackNpcDialog(5) shows 2 and leaves the path as 0, 2. A second BackNpcDialog(5) arriving just after it is ignored, because 2 is now on screen.

Authors may well have written their own back entries already, and those must not confuse the path. If every shown dialog were simply appended, a menu leading from 2 to 0 would give 0, 2, 0, and going back from the greeting would lead down into 2 again. RememberShownDialog therefore looks for the requested index first and cuts everything after it when it is found. The path never holds the same index twice, so it cannot grow without end however long a player wanders between two pages.

The same cut makes stepping back itself simple. DoBackNpcDialog asks DoShowNpcDialog for the second last entry, and the recording step trims the path to that entry because it is already there. I don't need a separate pop, and there is still one route by which a dialog reaches the player. If the earlier index no longer names a dialog, the existing rule that such an index closes the talk applies as well.

Accepting a quest needs care. Suppose dialog 1 is the offer and its accept dialog is 3, reached from 0, and suppose the author uses 3 as the in-progress dialog too, which is probably common. With a naive path of 0, 1, 3, going back would request 1, the swap would give 3, and the player would press back and see the same page. The offer is over once it is accepted, so the accept command takes its index out of the path before showing 3. The path becomes 0, 3 and one press returns to 0.

Declining is different, and I leave it alone. After a refusal the offer still stands, so going back from the decline page to the offer is useful: it lets the player change their mind. Returning to a quest dialog can also settle a quest that has been finished in the meantime, exactly as choosing it from a menu would, since both go through DoShowNpcDialog. I don't want a special case that treats the two visits differently.

At the opening dialog there is no earlier step, and I have to choose between doing nothing and ending the talk. Doing nothing would leave a dead button, because the client isn't told how long the path is. Ending the talk through DoCloseNpcDialog is what a player would expect from stepping out of the first page. It also gives them a way to leave when the author forgot a closing entry.

The path has to be reset at two moments. DoCloseNpcDialog clears it and puts shownDialogIndex back to -1. DoNpcTalk clears it before opening dialog 0, because a player can turn from one NPC to another without closing the first talk, and otherwise the two NPCs' indexes would mix in one list. PlayerCharacterHandler calls DoCloseNpcDialog when a target is set, and it needs no change, since the reset happens inside the method it already uses.

For existing callers, the public methods keep their signatures, and DoShowNpcDialog sends the same index to the same client as before. The wire does gain one more command, so client and server should be built together before a UI relies on it. Older messages keep their arguments. Both new fields are meaningful only on the server and stay unused on a remote client, so I say so in a comment beside them to stop a UI author from reading anything into them.

Tests should pin down five things: back from 5 in the path 0, 2, 5 shows 2, and the repeated request with 5 has no effect; back from 0 closes the talk; a menu leading from 2 to 0 followed by back closes the talk instead of showing 2; accepting at 1 and then going back from 3 shows 0, also when 3 doubles as the in-progress page; and talking to a second NPC straight from a deep page of the first, then going back, closes the talk rather than showing an index left over from the first.

@@ -4,8 +4,10 @@
  * the local player's copy acts on these, mirroring TargetNpcTalk and raising the static events.
  * Every command after CmdNpcTalk needs TargetNpcTalk to be set by DoNpcTalk, and without it they
  * return without effect. Quest dialogs pass through GetQuestDialogIndex, which may grant rewards,
- * while shop commands change money and items only after their checks pass.
+ * while shop commands change money and items only after their checks pass. The server also keeps
+ * the path of dialogs that led to the one on screen, so the player can step back along it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -19,6 +21,12 @@
     {
         public NpcHandler TargetNpcTalk { get; protected set; }
 
+        // Both fields are used on the server only. The path holds the dialog indexes as they were
+        // requested, before any quest swap, from the opening dialog to the one on screen.
+        private readonly List<int> dialogPath = new List<int>();
+        // The index last sent to the player, after any quest swap, or -1 when no talk is open.
+        private int shownDialogIndex = -1;
+
         /// <summary>
         /// Talks to the nearest NPC within the talk distance, measured between the two bodies as the server does.
         /// </summary>
@@ -41,6 +49,17 @@
         public void SelectNpcDialogMenu(int dialogIndex, int menuIndex)
         {
             CmdSelectNpcDialogMenu(dialogIndex, menuIndex);
+        }
+
+        /// <summary>
+        /// Steps back to the dialog that led to the one on screen, or ends the talk at the opening
+        /// dialog. The index is that of the dialog on screen, as given by onMeNpcTalk.
+        /// </summary>
+        public void BackNpcDialog(int dialogIndex)
+        {
+            // The server picks the earlier dialog. The index only tells it which dialog the player
+            // was looking at, so a repeated press does not skip a step.
+            CmdBackNpcDialog(dialogIndex);
         }
 
         public void AcceptNpcQuest(int dialogIndex)
@@ -73,6 +92,8 @@
                 Handler.ClosestDistanceBetweenColliders(npc) > GlobalNetworkManager.Config.npcTalkDistance)
                 return;
             TargetNpcTalk = npc;
+            // The player may come straight from another talk, whose path means nothing here.
+            ClearDialogPath();
             // A talk always opens at dialog 0.
             DoShowNpcDialog(0);
         }
@@ -80,9 +101,11 @@
         /// <summary>
         /// An index without a dialog closes the talk. A quest dialog is swapped for the one that fits
         /// the player's quest: in progress, just cleared (the rewards are given) or cleared before.
+        /// Every dialog shown is remembered, so that DoBackNpcDialog can return to it.
         /// </summary>
         public void DoShowNpcDialog(int dialogIndex)
         {
+            var requestedIndex = dialogIndex;
             var dialog = TargetNpcTalk != null ? TargetNpcTalk.GetDialogByIndex(dialogIndex) : null;
             // The quest swap applies only to quest dialogs that have a quest set. With no target,
             // dialog is null and the talk is closed.
@@ -99,7 +122,27 @@
             }
             // Only the index is sent, and each client looks the dialog up on its own copy of the
             // NPC.
+            RememberShownDialog(requestedIndex, dialogIndex);
             RpcNpcTalk(TargetNpcTalk.netId, dialogIndex);
+        }
+
+        private void RememberShownDialog(int requestedIndex, int shownIndex)
+        {
+            var position = dialogPath.IndexOf(requestedIndex);
+            // Returning to a dialog on the path, by stepping back or through a menu, drops the
+            // steps after it. The path therefore never holds an index twice. For example, going
+            // 0, 2, 5 and then to 2 leaves 0, 2.
+            if (position >= 0)
+                dialogPath.RemoveRange(position + 1, dialogPath.Count - position - 1);
+            else
+                dialogPath.Add(requestedIndex);
+            shownDialogIndex = shownIndex;
+        }
+
+        private void ClearDialogPath()
+        {
+            dialogPath.Clear();
+            shownDialogIndex = -1;
         }
 
         /// <summary>
@@ -137,8 +180,25 @@
             return dialog.questClearDialogIndex;
         }
 
+        /// <summary>
+        /// Shows the dialog before the current one on the path, or closes the talk when there is
+        /// none. A quest dialog is swapped again, so it fits the quest as it is now.
+        /// </summary>
+        public void DoBackNpcDialog()
+        {
+            // The last entry is the dialog on screen, so going back needs at least two.
+            if (dialogPath.Count < 2)
+            {
+                DoCloseNpcDialog();
+                return;
+            }
+            // Showing a dialog that is already on the path also drops the step being left.
+            DoShowNpcDialog(dialogPath[dialogPath.Count - 2]);
+        }
+
         public void DoCloseNpcDialog()
         {
+            ClearDialogPath();
             TargetNpcTalk = null;
             RpcCloseNpcDialog();
         }
@@ -195,7 +255,20 @@
                 quest.ClearProgresses();
                 quests.Quests[questIndex] = quest;
             }
+            // The offer is over once it is accepted, so stepping back from the accept dialog goes
+            // to the dialog before the offer. A declined offer stays on the path.
+            dialogPath.Remove(dialogIndex);
             DoShowNpcDialog(dialog.acceptQuestDialogIndex);
+        }
+
+        [Command]
+        private void CmdBackNpcDialog(int dialogIndex)
+        {
+            // A request made from a dialog that is no longer on screen is ignored, such as the
+            // second of two quick presses.
+            if (TargetNpcTalk == null || dialogIndex != shownDialogIndex)
+                return;
+            DoBackNpcDialog();
         }
 
         [Command]
